The restore details of a virtual machine carry the backup versions on its Backup Location as a bare list of strings. Anyone preparing a restore or verification request has to search that list themselves, and has to remember that it can be null after deserialization. A mistyped or stale version is then easily sent on.

It should be possible to ask the restore details directly whether they hold any usable version, and whether they hold one particular version. An absent list should count as no versions. The serialized data and the existing members must stay as they are.

The restore details are a plain data contract, and `Versions` is exposed only as a `List<string>` with a getter and a setter. The constructor comments say what the strings are for: each one can be used as the RestoreBackupVersion or VerificationBackupVersion in a request. So there is a natural question to ask of this object before building such a request, namely whether the chosen version is in the list, and the type offers no way to ask it.

The question looks trivial until deserialization comes in. The constructor comment states that it does not run after WCF deserialization, so a missing member arrives as null. An object built in code therefore answers `Versions.Contains("v1")` with false, while one that came over the wire without the member throws a NullReferenceException on the same expression. Each consumer has to know that difference, and it makes sense to settle it once, next to the list.

I want two questions answered. `HasAnyVersion` tells whether there is anything to restore or verify at all, which probably suits a caller deciding whether to offer the operation. `HasVersion` takes one version string and tells whether it is in the list. Both only read `Versions` and return a bool, so they neither alter the object nor keep any state that could drift from a list that callers are free to append to or replace.

The obvious alternative is to fill in an empty list during deserialization so that null never occurs. I am leaving that alone, because it changes what existing consumers receive: someone may treat null as a member that was not sent and an empty list as no backups. Reading null as no versions inside the two questions gives the convenience without erasing that distinction from the property itself. Throwing for a null list is no better, since absence of the member is an expected state here.

The wire format has to stay put. The class is marked with `DataContract` and its members opt in through `DataMember`, so methods take no part in serialization. That is also why I prefer a method over a read-only property for the first question: nobody has to wonder whether it ought to carry the attribute. One limit follows: a client working from a proxy generated out of the service metadata gets the data members but not these methods, so the help reaches only code that references this assembly.

Matching should be exact. `List<string>.Contains` compares strings by ordinal equality, and that is what I want, because the file describes the entries only as version strings and gives no format that would justify trimming, parsing or ignoring case. With a list holding "v1" and "v2", `HasVersion("v2")` gives true, while `HasVersion("V2")` and `HasVersion("v3")` give false. With `Versions` null, `HasVersion("v2")` gives false, where a direct `Contains` call throws today.

Null and empty strings need a decision, since a list can contain them. Without care, a list with a single null entry would report that it holds the version null, which no request could sensibly use. `HasVersion` therefore answers false for a null or empty argument whatever the list contains, and `HasAnyVersion` skips such entries. That keeps the two consistent: `HasAnyVersion` is true exactly when some string exists for which `HasVersion` is true. A list of one empty string gives false for both, although its Count is 1.

The comments should point readers to this, at the class, at the constructor note about null and at `Versions` itself. Tests should pin down a null list, a freshly constructed object, a list holding only null or empty entries, an exact match, and a match that differs only in case. One more is worth having: serializing an object and checking that the output contains only the data members, which guards the contract if someone later turns these methods into properties.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines the VirtualMachineRestoreDetails; a DTO containing all the data about a virtual machine's restore details.
     /// </summary>
+    /// <remarks>
+    /// Only the data members are part of the serialized contract. The methods read the data members and
+    /// are available to code which references this assembly.
+    /// </remarks>
     [DataContract]
     public class VirtualMachineRestoreDetails
     {   /// <summary>
@@ -14,7 +18,8 @@
         {
             // The name starts empty and the version list starts as an empty list, so code that
             // builds this object can append versions straight away. After WCF deserialization the
-            // constructor does not run, so a missing member arrives as null.
+            // constructor does not run, so a missing member arrives as null. HasAnyVersion and
+            // HasVersion treat a null version list as a list without versions.
             this.VirtualMachineName = string.Empty;
             // Each entry is a backup version string, which can be used as the RestoreBackupVersion
             // or VerificationBackupVersion in a restore or verification request.
@@ -99,6 +104,10 @@
         /// <value>
         /// The List of Backup Version strings which are to be found on the respective Backup Location related to the Virtual Machine Restore Info. 
         /// </value>
+        /// <remarks>
+        /// The list can be null after deserialization. Use <see cref="HasAnyVersion"/> or <see cref="HasVersion"/>
+        /// to query it without checking for null first.
+        /// </remarks>
         [DataMember]
         public List<string> Versions { get; set; }
 
@@ -119,5 +128,36 @@
         /// </value>
         [DataMember]
         public string LatestBackupResult { get; set; }
+
+        /// <summary>
+        /// Determines whether there is at least one backup version which can be restored or verified.
+        /// </summary>
+        /// <returns>
+        /// True if the version list holds at least one non-empty version; false if the list is null, is empty,
+        /// or holds only null or empty entries.
+        /// </returns>
+        public bool HasAnyVersion()
+        {
+            return this.Versions != null && this.Versions.Exists(version => !string.IsNullOrEmpty(version));
+        }
+
+        /// <summary>
+        /// Determines whether the given backup version is one of the available versions.
+        /// </summary>
+        /// <param name="backupVersion">
+        /// The backup version string to look for. It must match an entry exactly, including case.
+        /// </param>
+        /// <returns>
+        /// True if the version is available; false if it is not, if it is null or empty, or if the list is null.
+        /// </returns>
+        public bool HasVersion(string backupVersion)
+        {
+            if (this.Versions == null || string.IsNullOrEmpty(backupVersion))
+            {
+                return false;
+            }
+
+            return this.Versions.Contains(backupVersion);
+        }
     }
 }
